The selection mode's listener handling is not safe across threads. The native mode delivers selection and session updates on its own processing thread, while applications add and remove listeners from their own thread, and both touch the same unguarded list. A concurrent add or remove during a callback can corrupt the copy being dispatched or throw inside the native callback. A listener removed mid-dispatch also still gets the current frame's update, so an app cannot safely release resources after removing it. Listener registration and dispatch should be safe from any thread, and removal should take effect immediately.

Today the wrapper keeps its unified listeners in a plain List<IBarcodeSelectionListener>. AddListener and RemoveListener call Add and Remove on it directly. OnSelectionUpdated and OnSessionUpdated dispatch with listeners.ToList().ForEach(...). The comment next to that dispatch explains the ToList copy: a listener that adds or removes listeners during its callback does not break the loop. That protects the single-threaded case, where the callback itself changes the list. It does nothing for the case this wrapper actually lives in.

The two On... methods implement the native listener interface, and the constructor wires them up with PlatformImpl.AddListener(this). They are therefore called whenever and wherever the native mode decides to call them. For a capture mode that processes camera frames, that is almost certainly a frame-processing thread rather than the thread the application uses to call AddListener or RemoveListener. List<T> makes no promise for concurrent use. ToList walks the list's internal array and count while another thread may be resizing that array inside Add, or shifting elements inside Remove. The possible results include a missed listener, a listener seen twice, a null slot that ends in a NullReferenceException inside the native callback, or a count and array that disagree. None of these shows up reliably in a test, which is why it needs fixing on design grounds.

The second weakness follows from the copy itself. Take listeners [A, B], where A's OnSelectionUpdated calls RemoveListener(B), perhaps because A decides the selection is complete and tears down B's UI. With the present lines the dispatch iterates the copy taken before A ran, so B still receives OnSelectionUpdated with this frame's session and frame data. That happens after its owner believed it was detached. The same occurs when another thread removes B while the dispatch is in progress. An application that removes a listener and then disposes what that listener touches has no point after which it is safe to do so.

What I want is one lock object guarding every access to the list. The snapshot for a dispatch is taken under that lock. The listener calls themselves run outside the lock. Running callbacks while holding the lock would be simpler, but it invites deadlock: a listener that marshals to the UI thread and waits while the UI thread sits in AddListener would hang both threads. It would also hold every AddListener caller hostage to the slowest listener. Copying under the lock and calling outside it keeps the critical sections to a few list operations.

To make removal take effect immediately, each listener in the snapshot is checked against the live list, under the lock, just before it is called. If it is no longer registered it is skipped. In the A and B example, A removes B, then the check for B finds it missing, and B is not called. Under the new lines, once RemoveListener returns, the removed listener receives no further call. The only exception is a call that another thread had already started, because the lock is not held across the call. I will state that in the documentation rather than hide it.

Listeners added during a dispatch are not part of the snapshot, so they first hear of the next update. That matches the present behaviour for additions, since ToList also copies before the loop, and it avoids calling a listener with a frame that was half over when it arrived. The order of calls stays insertion order, and listeners still run before the SelectionUpdated and SessionUpdated events.

Duplicates need thought because the field's documentation says the same listener may be added twice and is then called twice, and RemoveListener removes one occurrence per call. With a snapshot of [A, A], if A removes one of its occurrences during its first call, A is still in the live list when the check for the second entry runs, so it is called a second time. If it removes both occurrences, the second call is skipped. Fully accurate per-occurrence accounting would mean counting calls per listener during each dispatch. That is more machinery than a rare pattern deserves, and the presence check already gives the guarantee that matters: a listener with no remaining registration is not called again. Contains uses the same equality as Remove, so the two agree on what "the same listener" means.

The events need no change for thread safety. They are field-like events, so subscription is already synchronised by the compiler-generated accessors. The ?.Invoke pattern reads the delegate once, so a concurrent unsubscribe cannot turn it into a null call. I am leaving them and the sender argument as they are.

Both On... methods repeat the same loop, so I will put the snapshot, the registration check and the iteration in one private helper that takes the per-listener call as an Action<IBarcodeSelectionListener>. That way the two callbacks cannot drift apart, for instance by one of them forgetting the lock. The helper returns early when the list is empty, so a mode with no unified listeners does not allocate a snapshot array on every frame. The snapshot uses List<T>.ToArray, so the LINQ ToList call is no longer needed at these sites. I leave the System.Linq import alone.

The comment above the old ForEach becomes false: it talks about ToList and only about listeners that change the list from inside the callback. It moves, rewritten, onto the helper, with a short pointer left at the call site about listeners running before the event and the sender being the unified wrapper. The field's summary gains a sentence saying why every access holds the lock. The file header and class summary mention the native thread, so a later reader does not remove the lock as pointless.

Construction is unaffected. PlatformImpl.AddListener(this) runs inside the constructor after the lock object is initialised, because field initialisers run first. So any early native callback finds both the list and the lock ready. The factory keeps calling the same three-argument constructor, and AddListener and RemoveListener keep their signatures.

Two cases should be pinned down by tests. The first is behavioural and deterministic. Register A and B, have A remove B inside OnSelectionUpdated, then drive one native OnSelectionUpdated: B must not be called, while SelectionUpdated still fires once with the unified wrapper as sender. Repeat the check for OnSessionUpdated. A second deterministic case registers A twice, has A remove itself once on its first call, and expects exactly two calls in that dispatch and one on the next. The threading case can only be a stress test. One thread fires native updates in a tight loop while another adds and removes listeners. The test should assert that no exception escapes the callbacks and that a listener never runs after its final RemoveListener has returned on a quiescent thread.

A further test should confirm that a listener added from inside a callback is first called on the following update, not the current one. That keeps the snapshot semantics explicit.

@@ -3,6 +3,8 @@
  * registered for the unified settings, and registers the pair both ways. It listens to the native
  * mode and turns each native update into calls on the unified listeners and into the
  * SelectionUpdated and SessionUpdated events, with a unified session over the native one.
+ * Native updates arrive on the native mode's thread, so the listener list is guarded by a lock
+ * and listeners may be added or removed from any thread.
  */
 using System;
 using System.Collections.Generic;
@@ -18,16 +20,20 @@
 namespace Evsanix.DataCapture.Barcode.Selection.Capture.Unified.Implementation
 {
     /// <summary>
-    /// Implementing the native listener lets the native mode call this object back, and it passes
-    /// each callback on to the unified side.
+    /// Implementing the native listener lets the native mode call this object back, on whichever
+    /// thread the native mode uses, and it passes each callback on to the unified side.
     /// </summary>
     internal class BarcodeSelectionImplementation : BarcodeSelectionAbstract, PlatformImplementation.Capture.IBarcodeSelectionListener
     {
         /// <summary>
         /// The same listener may be added twice, and then it is called twice; RemoveListener
-        /// removes one occurrence per call.
+        /// removes one occurrence per call. The native mode calls back on its own thread while
+        /// listeners are added and removed on the caller's, so every access to the list holds
+        /// listenersLock.
         /// </summary>
         private readonly List<IBarcodeSelectionListener> listeners = new();
+
+        private readonly object listenersLock = new();
 
         public PlatformImplementation.Capture.BarcodeSelection PlatformImpl { get; private set; }
 
@@ -77,9 +83,25 @@
             return PlatformImpl.ApplySettingsAsync(DependencyRegistry<PlatformImplementation.Capture.BarcodeSelectionSettings>.Get(settings));
         }
 
-        public override void AddListener(IBarcodeSelectionListener listener) => listeners.Add(listener);
+        public override void AddListener(IBarcodeSelectionListener listener)
+        {
+            lock (listenersLock)
+            {
+                listeners.Add(listener);
+            }
+        }
 
-        public override void RemoveListener(IBarcodeSelectionListener listener) => listeners.Remove(listener);
+        /// <summary>
+        /// Once this returns, the removed listener gets no further callback, except one that
+        /// another thread had already started.
+        /// </summary>
+        public override void RemoveListener(IBarcodeSelectionListener listener)
+        {
+            lock (listenersLock)
+            {
+                listeners.Remove(listener);
+            }
+        }
 
         public override void Reset() => PlatformImpl.Reset();
 
@@ -93,9 +115,8 @@
             PlatformImplementation.Capture.BarcodeSelectionSession session, IFrameData frameData)
         {
             var args = CreateEventArgs(barcodeSelection, session, frameData);
-            // ToList takes a copy, so a listener that adds or removes listeners during the
-            // callback doesn't break the loop. Listeners run before the event.
-            listeners.ToList().ForEach(l => l.OnSelectionUpdated(args.BarcodeSelection, args.Session, frameData));
+            // Listeners run before the event.
+            Dispatch(l => l.OnSelectionUpdated(args.BarcodeSelection, args.Session, frameData));
             // The event's sender is the unified wrapper, not the native mode.
             SelectionUpdated?.Invoke(args.BarcodeSelection, args);
         }
@@ -104,8 +125,45 @@
             PlatformImplementation.Capture.BarcodeSelectionSession session, IFrameData frameData)
         {
             var args = CreateEventArgs(barcodeSelection, session, frameData);
-            listeners.ToList().ForEach(l => l.OnSessionUpdated(args.BarcodeSelection, args.Session, frameData));
+            Dispatch(l => l.OnSessionUpdated(args.BarcodeSelection, args.Session, frameData));
             SessionUpdated?.Invoke(args.BarcodeSelection, args);
+        }
+
+        /// <summary>
+        /// Calls each listener registered when the dispatch starts, in the order they were added.
+        /// The snapshot is taken under the lock but the calls run outside it, so a listener may
+        /// add or remove listeners, from the callback or from another thread, without deadlocking.
+        /// A listener added meanwhile first hears of the next update; a listener that is no
+        /// longer registered when its turn comes is skipped.
+        /// </summary>
+        private void Dispatch(Action<IBarcodeSelectionListener> notify)
+        {
+            IBarcodeSelectionListener[] snapshot;
+            lock (listenersLock)
+            {
+                if (listeners.Count == 0)
+                {
+                    return;
+                }
+                snapshot = listeners.ToArray();
+            }
+
+            foreach (var listener in snapshot)
+            {
+                if (!IsRegistered(listener))
+                {
+                    continue;
+                }
+                notify(listener);
+            }
+        }
+
+        private bool IsRegistered(IBarcodeSelectionListener listener)
+        {
+            lock (listenersLock)
+            {
+                return listeners.Contains(listener);
+            }
         }
 
         /// <summary>
